Every treasure chest pays out within the same narrow band: a share of the player's money plus location bonuses, a ±15% spread, price rounding and the chest-value upgrade. Apart from that small spread, nothing makes one chest more exciting than another, and a chest looks and sounds the same whatever it holds. I'd like chests to sometimes roll as rare jackpot chests worth several times the normal reward. A jackpot chest should look bigger, pay out with a more striking popup and extra coins, and sound different to players using the accessibility mode. The chance, multiplier and look should be adjustable on the component.

Today `Start` computes the reward in a fixed pipeline. Five percent of current money is clamped between 250 and 50000. The Farm, Furnace and Mine bonuses are added, then a floor of 1000 applies. A random factor between 0.85 and 1.15 is applied and the result goes through `Database.RoundPrice`. Last comes the `TreasureChestValue` percentage modifier from `m_BoostsAndUpgrades`. The random factor is the only variety, so a chest found at a given point in the game pays about the same as any other. The presentation never depends on the value either: the closed and opened art, the popup label and the coin particles are identical for every chest.

The jackpot needs to be decided once, in `Start`, next to the rest of the value computation. That is where the gold is fixed, and the looks applied before the player clicks must match the roll. I keep the result in a private flag, `m_IsJackpot`. It drives the payout in `Start` and the feedback in `OnClick`, `MoneyPopUp` and `MoneyParticles`. Rolling in `OnClick` would be wrong. The chest has to look like a jackpot while it still sits closed in the world, and an accessibility player has to hear the difference before finding it.

The multiplier goes in the same expression as the ±15% spread, before `Database.RoundPrice`. A jackpot reward then stays a rounded price, like every other chest before the upgrade step. The upgrade modifier still comes after rounding, as the comment above it says, so that comment stays true. The other option is multiplying after the upgrade modifier. That would stack the multiplier on top of the upgrade in a less obvious order and produce unrounded jackpot values even without an upgrade. I rewrite the spread comment so it mentions the jackpot factor.

Take a player with 1000 money and no locations. Five percent gives 50, raised to 250, and the 1000 floor makes it 1000. With a spread roll of 1.1, the value before rounding is about 1100. That stays true under the new code when the chest is not a jackpot, because the factor is 1. If the chest rolls as a jackpot with the default multiplier of 3, the value before rounding is about 3300. Both values then go through `RoundPrice` and the upgrade modifier exactly as before. Overflow of the `uint` is not a concern. The largest base is 50000 plus 30000 in location bonuses, and even times 1.15 times a multiplier of a few it stays far below the limit.

All tuning is exposed as public fields with initializers: the chance, multiplier, visual scale, label colour, accessibility pitch and extra coin count. The inspector can then tweak them. The field initializers also matter because the scene code builds chests at runtime with `AddComponent` and only sets the sprite names on `m_ClosedChest` and `m_OpenedChest`. For those chests the initializers are the values in effect, so they must be sensible defaults: a 5% chance, three times the gold, 1.25 times the size, a gold-yellow label, a higher accessibility pitch and 30 extra coins. Enabling jackpots by default is the point of the request. Setting the chance to 0 restores today's behaviour exactly.

The roll goes into a small helper, `RollJackpot`. It clamps the chance with `Mathf.Clamp01` and returns false outright when the chance is zero or below. Otherwise it compares `UnityEngine.Random.value` with `<=`. `Random.value` can return exactly 1, so this makes a chance of 1 a guaranteed jackpot, and the early return keeps a chance of 0 from ever producing one. The multiplier is applied through `Mathf.Max(m_JackpotMultiplier, 1f)`, so a misconfigured value below 1 can never make a jackpot pay less than a normal chest.

For the closed look, a second helper, `ApplyJackpotLook`, runs at the end of `Start` after the chest sprites are toggled. For a jackpot chest with a positive scale, it multiplies the local scale of both `m_ClosedChest` and `m_OpenedChest`. I multiply rather than assign so any scale the prefab or scene set up is kept. Scaling the opened art as well keeps the chest from shrinking when `OnClick` swaps the two objects. I leave `m_Widget` alone because its transform carries the random world position, and the centering tween reads `m_Widget.transform.localPosition` in `OnClick`.

The accessibility loop in `Start` plays only when accessibility and SFX are both enabled. Inside that branch, I set `m_AccessibleSFX.pitch` to the jackpot pitch before `Play` for jackpot chests. A player who navigates by sound can then tell a jackpot chest apart without seeing it. `OnClick` already stops that source, so the altered pitch never lingers past the opening. I don't add a new spoken phrase, because it would need a new localization key. The existing announcement already reads out the larger amount, which tells the player the chest was special.

In `OnClick`, the gold is still credited straight away through `ReceiveInvestment` with the full jackpot value. The existing `Invoke` calls for the popup at 2 s and particles at 1.5 s stay as they are. For jackpot chests I add one more `Invoke` of a new `JackpotCoinsSound` method at 0.6 s. It replays `m_CoinsSFX` for a doubled coin jingle, using the same `Play` call the click already uses, so the volume lowered for accessibility mode applies to both plays.

`MoneyPopUp` keeps creating the popup through `NGUITools.AddChild`, setting the formatted text and destroying the popup root after 7 s. For a jackpot chest it also sets the label's colour and multiplies the popup's local scale by the jackpot scale. `AddChild` hands back a child at unit scale, so multiplying gives exactly the configured size. The scale is guarded against non-positive values, as for the chest.

`MoneyParticles` still activates `m_CoinsFX`. For jackpot chests with a positive extra count, it then calls `Emit` with that count to add a burst on top of the system's normal emission. Emitting right after activation is fine, because `Emit` spawns particles immediately on an active system.

Nothing changes for callers. `RemoveTreasureChest`, `FadeOutDone`, `OnDisable` and `OpenTweensFinished` are untouched. The world code keeps calling `RemoveTreasureChest` on its reference, and the scene setup keeps adding sprites to the two chest objects. The repeated-click guard on `m_WasOpened` still blocks a second payout, so a jackpot is credited once. I also extend the header comment so its summary of the reward calculation and payout mentions the jackpot roll.

A test should pin down the edges. With `m_JackpotChance` at 0, the payout and visuals must match today's behaviour. With the chance at 1 and the multiplier at 3, the value before rounding must be three times the non-jackpot value for the same spread roll. A multiplier of 0.5 must behave like 1. With the chance at 1, `m_ClosedChest` and `m_OpenedChest` must be scaled while `m_Widget` keeps its random position. The popup label must take the jackpot colour only on jackpot chests.

@@ -1,7 +1,9 @@
 /*
  * Rolls a gold reward for a chest placed at a random world spot and pays it out when the chest is
  * clicked. Start derives the value from the player's money, owned locations, a random spread,
- * price rounding and the chest-value upgrade. OnClick moves the chest onto the overlay camera,
+ * price rounding and the chest-value upgrade. A chest may also roll as a rare jackpot chest, which
+ * multiplies the reward and is drawn, announced and paid out more prominently. OnClick moves the
+ * chest onto the overlay camera,
  * shows the opened art, credits the gold at once and schedules the popup and coin particles with
  * Invoke. The remaining methods fade the chest out or destroy it, either after a delay or
  * immediately.
@@ -35,6 +37,26 @@
 
 	private bool m_WasOpened;
 
+	// Chance, from 0 to 1, that a chest is rolled as a jackpot chest.
+	public float m_JackpotChance = 0.05f;
+
+	// Factor applied to a jackpot chest's gold before price rounding; values below 1 count as 1.
+	public float m_JackpotMultiplier = 3f;
+
+	// How much larger a jackpot chest and its reward popup are drawn.
+	public float m_JackpotScale = 1.25f;
+
+	// Colour of the reward popup text for a jackpot chest.
+	public Color m_JackpotLabelColor = new Color(1f, 0.85f, 0.2f);
+
+	// Pitch of the accessibility loop for a jackpot chest, so it can be told apart by ear.
+	public float m_JackpotAccessiblePitch = 1.3f;
+
+	// Extra coin particles emitted on top of the usual ones for a jackpot chest.
+	public int m_JackpotExtraCoins = 30;
+
+	private bool m_IsJackpot;
+
 	public void Start()
 	{
 		// Five percent of current money, clamped to 250–50000; money 1000 gives 50, raised to 250,
@@ -55,11 +77,19 @@
 		// The 1000 floor is applied after the location bonuses, so a player with little money and
 		// no locations still gets 1000.
 		this.m_GoldValue = (uint)Mathf.Max(baseValue, 1000);
-		// A ±15% spread, then rounded by Database.RoundPrice; for example 1000 × 1.1 gives 1100
-		// before rounding.
-		this.m_GoldValue = (uint)Database.RoundPrice(Mathf.CeilToInt(UnityEngine.Random.Range(0.85f, 1.15f) * this.m_GoldValue), true);
+		this.m_IsJackpot = this.RollJackpot();
+		float jackpotFactor = this.m_IsJackpot ? Mathf.Max(this.m_JackpotMultiplier, 1f) : 1f;
+		// A ±15% spread and, for a jackpot chest, the jackpot multiplier, then rounded by
+		// Database.RoundPrice; for example 1000 × 1.1 gives about 1100 before rounding, and about
+		// three times that for a jackpot chest with a multiplier of 3.
+		this.m_GoldValue = (uint)Database.RoundPrice(Mathf.CeilToInt(UnityEngine.Random.Range(0.85f, 1.15f) * jackpotFactor * this.m_GoldValue), true);
 		if (UAP_AccessibilityManager.IsEnabled() && GameAudio.m_SFXEnabled)
 		{
+			if (this.m_IsJackpot)
+			{
+				// A higher-pitched loop marks a jackpot chest for players navigating by sound.
+				this.m_AccessibleSFX.pitch = this.m_JackpotAccessiblePitch;
+			}
 			this.m_AccessibleSFX.Play();
 		}
 		float percentageModifier = Gameplay.Instance.m_BoostsAndUpgrades.GetPercentageModifier(BoostBase.RewardType.TreasureChestValue, Database.LocationTypes.None, false);
@@ -70,6 +100,7 @@
 		this.m_Widget.transform.localPosition = this.m_Position;
 		NGUITools.SetActive(this.m_ClosedChest, true);
 		NGUITools.SetActive(this.m_OpenedChest, false);
+		this.ApplyJackpotLook();
 	}
 
 	public void OnClick()
@@ -109,6 +140,11 @@
 		this.Invoke("MoneyPopUp", 2f);
 		this.Invoke("MoneyParticles", 1.5f);
 		this.m_CoinsSFX.Play();
+		if (this.m_IsJackpot)
+		{
+			// A jackpot chest gets a second coin jingle shortly after the first.
+			this.Invoke("JackpotCoinsSound", 0.6f);
+		}
 	}
 
 	public void OpenTweensFinished()
@@ -143,6 +179,14 @@
 		GameObject popup = NGUITools.AddChild(this.gameObject, Resources.Load("UIElements/TreasureChestRewardPopup2D") as GameObject);
 		UILabel label = popup.transform.GetChild(0).GetComponent<UILabel>();
 		label.text = Gameplay.FormatMoneyString(this.m_GoldValue, true);
+		if (this.m_IsJackpot)
+		{
+			label.color = this.m_JackpotLabelColor;
+			if (this.m_JackpotScale > 0f)
+			{
+				popup.transform.localScale *= this.m_JackpotScale;
+			}
+		}
 		// The label's parent is the popup root, so this removes the whole popup after 7 s.
 		UnityEngine.Object.Destroy(label.transform.parent.gameObject, 7f);
 	}
@@ -150,5 +194,38 @@
 	public void MoneyParticles()
 	{
 		this.m_CoinsFX.gameObject.SetActive(true);
+		if (this.m_IsJackpot && this.m_JackpotExtraCoins > 0)
+		{
+			// A burst on top of the system's own emission for a jackpot chest.
+			this.m_CoinsFX.Emit(this.m_JackpotExtraCoins);
+		}
+	}
+
+	public void JackpotCoinsSound()
+	{
+		this.m_CoinsSFX.Play();
+	}
+
+	private bool RollJackpot()
+	{
+		// A chance of 0 never rolls a jackpot and a chance of 1 always does.
+		float chance = Mathf.Clamp01(this.m_JackpotChance);
+		if (chance <= 0f)
+		{
+			return false;
+		}
+		return UnityEngine.Random.value <= chance;
+	}
+
+	private void ApplyJackpotLook()
+	{
+		if (!this.m_IsJackpot || this.m_JackpotScale <= 0f)
+		{
+			return;
+		}
+		// Both chest states are scaled so the chest keeps its size when it is opened; the widget
+		// itself is left alone because it carries the chest's world position.
+		this.m_ClosedChest.transform.localScale *= this.m_JackpotScale;
+		this.m_OpenedChest.transform.localScale *= this.m_JackpotScale;
 	}
 }
